Approval chains signed one after another should be stored with consecutive step numbers, but they can end up with holes or repeated numbers. This happens when a track ignores duplicate users and an approver already in the chain comes up again, and when a track's steps do not arrive in step order while one of them is left out. A chain with a missing step may stall after the approver before the gap. Vacation requests, disclaimer requests and replacement employee chains should all number their remaining steps without gaps, following the track's own order.

All three chain builders store a later step with the same expression, detailModel.StepNumber - skippable. The subtraction only makes sense if skippable holds the number of steps that come before this one in the track and have been left out. When that holds, the stored numbers close up around whatever is missing. I see two ways in which it fails to hold, and both sit in the loops that walk the later steps.

The first is the duplicate rule. The condition around repDetailModels.Add lets a row through when IgnoreDuplicateUser is off, or when no existing row has the same user. When the flag is on and the user is already in the list, nothing is added and the loop simply moves on. The comment in the disclaimer method even says that skippable is not raised for that dropped step. So a step disappears and the steps behind it keep their old numbers.

The second is the walking order. The two ordered loops filter with StepNumber > trackDetail.StepNumber but never sort, and the replacement loop goes straight over WF_TrackDetail. The disclaimer comment admits that the stored order is used. A running count is only right for a given step if every lower step has already been visited, and nothing in these lines ensures that. If the details come back sorted today, that is a property of the loading code, which I should not lean on.

Take a track with steps 1, 2 and 3 and IgnoreDuplicateUser on, where user 7 resolves for steps 1 and 2 and user 9 for step 3. At present step 2 is dropped silently, skippable stays 0, and user 9 is stored with StepNumber 3. The chain is 1, 3. With the duplicate counted, skippable is 1 when step 3 is reached, user 9 is stored with StepNumber 2, and the chain is 1, 2.

For the ordering case, suppose the details come back as 1, 3, 2, 4, with four different users expected and step 2 left out because nobody usable is found for it. Step 3 is handled first and stored as 3. Then step 2 raises the count to 1, and step 4 is stored as 4 - 1, which is also 3. Two approvers share a number and there is no step 2. Walking in step order gives 3 - 1 and 4 - 1, so the chain becomes 1, 2, 3.

Why it matters depends on the code that moves a request from one signer to the next. The later rows are stored with Turn 2, so something presumably promotes them once the previous signer approves, and it probably looks for the following step number. If so, a hole leaves the request waiting with nobody whose turn it is, and a repeated number hands the turn to two people. I still want to check that code, but consecutive numbers are plainly what the subtraction is there to produce.

For the duplicates I turn the condition around. If the flag is on and the user already has a row, I raise skippable and continue; otherwise the row is added unconditionally. That puts a dropped duplicate on the same footing as any other step that is left out. An else branch on the present condition would behave the same, but it would put the counting below a long initialiser, where it is easy to miss. The guard reads in the order in which the decision is made.

The present condition also tests otherUser != null. That test goes away with the inversion, because the lines just ahead of this point already read otherUser.UserId to build an error message, and a null user has most likely been turned away before that. The new guard dereferences otherUser.UserId in the same way as the old one did, so I am not introducing a new risk there.

For the order I add OrderBy(p => p.StepNumber) to the three loops. OrderBy is stable, so if two details ever carried the same number they would keep their stored order. I considered dropping the subtraction and numbering each row from the count of the list instead. That would also renumber tracks whose own steps start elsewhere or deliberately have gaps, which is a bigger change in stored data than this problem calls for. Keeping the subtraction means that a sorted track with no duplicates gets exactly the numbers it gets now.

I also thought about pulling the shared numbering into one helper. The disclaimer rows are DisclaimerRequestSignatureModel with UserCode, while the other two methods build CombinedVacationsRequestSignatureModel with UserId, so a helper would need selectors or an interface for very little gain. Three short guards in the same shape are easier to compare with each other.

Sorting has one further effect. With IgnoreDuplicateUser on, the first row found for a user wins, so in an unsorted track the surviving row may today belong to a later step. After the change it is always the lowest step at which that user appears, and the row's UserTypeCode follows from that step. It can likewise alter which failing required step is named in the error message when several fail, since the lowest one is now met first. I think both are improvements, but they are visible.

The replacement chain deserves separate thought. Its comment says that the duplicate comparison includes the replacement's own row, so a replacement who is also a track approver is not added twice. Today that leaves a hole right behind the replacement: if that person would also be step 1, the next approver is stored as 2. Now the next approver is stored as 1, and the following ones move down with it. The replacement's own row is added before the loop and keeps its number.

One assumption remains: counting a duplicate is right only if each step number occurs once in a track. If two details shared number 2 and one were dropped, the other would be pulled down to 1. The existing subtraction carries the same assumption for every other omitted step, so I follow it rather than invent a second rule, though it is worth confirming against how tracks are defined. Signatures already saved are not touched; only chains built from now on get the corrected numbers. The history and auto approval code calls SaveDisclaimerRequestSignatures with isAdd true, and since no signature changes, it compiles as before and picks up the new numbering.

Tests should pin the stored StepNumber values for each of the three methods. One case has a repeated user in the middle with the flag on and expects no gap; the same track with the flag off must still give both rows their own numbers. Another returns the details out of order with a skippable step unresolved and expects distinct consecutive numbers. For the replacement I would add a person who is also the first track approver. A sorted track with distinct users should keep its numbers, which guards against the correction reaching too far.

@@ -127,10 +127,11 @@
                             UserTypeCode = trackDetail.UserTypeId
                         });
 
-                        // Later steps are taken in the collection's stored order without sorting.
-                        // Each resolves against the requesting employee, and no delegation lookup
-                        // is made for them.
-                        foreach (var detailModel in track.WF_TrackDetail.Where(p => p.StepNumber > trackDetail.StepNumber))
+                        // Later steps are taken in StepNumber order, because skippable must already
+                        // count every dropped lower step when a row is numbered. Each resolves
+                        // against the requesting employee, and no delegation lookup is made for them.
+                        foreach (var detailModel in track.WF_TrackDetail.Where(p => p.StepNumber > trackDetail.StepNumber)
+                            .OrderBy(p => p.StepNumber))
                         {
                             var otherUser = employeeRepository.GetEmployeeByUserType(model.EmployeeId,
                                 detailModel.UserTypeId, detailModel.UserId, "", "");
@@ -166,22 +167,26 @@
                             }
 
                             // With IgnoreDuplicateUser set, a user who already holds a row is not
-                            // added again, and skippable is not raised for that dropped step.
-                            // Without the flag, the same user can appear at several steps.
-                            if (otherUser != null && (!track.IgnoreDuplicateUser ||
-                                                      !repDetailModels.Any(x => x.UserCode == otherUser.UserId)))
-                            {
-                                repDetailModels.Add(new DisclaimerRequestSignatureModel
-                                {
-                                    UserCode = otherUser.UserId,
-                                    StepNumber = detailModel.StepNumber - skippable,
-                                    Approved = 0,
-                                    Turn = 2,
-                                    RequestCode = (int)model.UnitNumber,
-                                    RequestTypeId = 11,
-                                    UserTypeCode = detailModel.UserTypeId
-                                });
-                            }
+                            // added again, and the dropped step raises skippable so that the later
+                            // steps close the gap. Without the flag, the same user can appear at
+                            // several steps.
+                            if (track.IgnoreDuplicateUser &&
+                                repDetailModels.Any(x => x.UserCode == otherUser.UserId))
+                            {
+                                skippable += 1;
+                                continue;
+                            }
+
+                            repDetailModels.Add(new DisclaimerRequestSignatureModel
+                            {
+                                UserCode = otherUser.UserId,
+                                StepNumber = detailModel.StepNumber - skippable,
+                                Approved = 0,
+                                Turn = 2,
+                                RequestCode = (int)model.UnitNumber,
+                                RequestTypeId = 11,
+                                UserTypeCode = detailModel.UserTypeId
+                            });
 
                         }
                     }
@@ -418,7 +423,8 @@
                         // Later steps follow the same skip, renumber and IgnoreDuplicateUser rules
                         // as in SaveDisclaimerRequestSignatures. Rows are keyed by
                         // VacationRequestId, and a null id becomes 0.
-                        foreach (var detailModel in track.WF_TrackDetail.Where(p => p.StepNumber > trackDetail.StepNumber))
+                        foreach (var detailModel in track.WF_TrackDetail.Where(p => p.StepNumber > trackDetail.StepNumber)
+                            .OrderBy(p => p.StepNumber))
                         {
 
                             var otherUser = employeeRepository.GetEmployeeByUserType(
@@ -451,20 +457,24 @@
 
                             }
 
-                            if (otherUser != null && (!track.IgnoreDuplicateUser ||
-                                                      !repDetailModels.Any(
-                                                          x => x.UserId == otherUser.UserId)))
-                            {
-                                repDetailModels.Add(new CombinedVacationsRequestSignatureModel
-                                {
-                                    UserId = otherUser.UserId,
-                                    StepNumber = detailModel.StepNumber - skippable,
-                                    Approved = 0,
-                                    Turn = 2,
-                                    VacationRequestId = vacationRequest.VacationRequestId.GetValueOrDefault(),
-                                    UserTypeCode = detailModel.UserTypeId
-                                });
-                            }
+                            // A dropped duplicate counts as a skipped step, so the later steps
+                            // stay consecutive.
+                            if (track.IgnoreDuplicateUser &&
+                                repDetailModels.Any(x => x.UserId == otherUser.UserId))
+                            {
+                                skippable++;
+                                continue;
+                            }
+
+                            repDetailModels.Add(new CombinedVacationsRequestSignatureModel
+                            {
+                                UserId = otherUser.UserId,
+                                StepNumber = detailModel.StepNumber - skippable,
+                                Approved = 0,
+                                Turn = 2,
+                                VacationRequestId = vacationRequest.VacationRequestId.GetValueOrDefault(),
+                                UserTypeCode = detailModel.UserTypeId
+                            });
 
 
                         }
@@ -680,7 +690,8 @@
                     // employee with no delegation lookup. Because IgnoreDuplicateUser also
                     // compares against the replacement's row, a replacement who is also a track
                     // approver is not added twice when the flag is set.
-                    foreach (var detailModel in track.WF_TrackDetail)
+                    // Steps are walked in StepNumber order so that skippable is right for each row.
+                    foreach (var detailModel in track.WF_TrackDetail.OrderBy(p => p.StepNumber))
                     {
 
                         var otherUser = employeeRepository.GetEmployeeByUserType(
@@ -715,20 +726,24 @@
 
                         }
 
-                        if (otherUser != null && (!track.IgnoreDuplicateUser ||
-                                                  !repDetailModels.Any(
-                                                      x => x.UserId == otherUser.UserId)))
-                        {
-                            repDetailModels.Add(new CombinedVacationsRequestSignatureModel
-                            {
-                                UserId = otherUser.UserId,
-                                StepNumber = detailModel.StepNumber - skippable,
-                                Approved = 0,
-                                Turn = 2,
-                                VacationRequestId = vacationRequest.VacationRequestId.GetValueOrDefault(),
-                                UserTypeCode = detailModel.UserTypeId
-                            });
-                        }
+                        // A dropped duplicate, including the replacement's own track step, counts
+                        // as a skipped step, so the later steps stay consecutive.
+                        if (track.IgnoreDuplicateUser &&
+                            repDetailModels.Any(x => x.UserId == otherUser.UserId))
+                        {
+                            skippable++;
+                            continue;
+                        }
+
+                        repDetailModels.Add(new CombinedVacationsRequestSignatureModel
+                        {
+                            UserId = otherUser.UserId,
+                            StepNumber = detailModel.StepNumber - skippable,
+                            Approved = 0,
+                            Turn = 2,
+                            VacationRequestId = vacationRequest.VacationRequestId.GetValueOrDefault(),
+                            UserTypeCode = detailModel.UserTypeId
+                        });
 
 
                     }
